Once a row is in the table, there is no way to take it out. A beam or slab entered with a wrong length or the wrong position can only be fixed by closing the program and typing everything again. The form needs a way to delete the selected rows. The № column must stay a gapless 1..N sequence afterwards so that newly added rows still get the next free number.

Right now `Form1` has only one action, the `Добави` button. Its handler `Dobavi` appends a row and numbers it as `table.Items.Count + 1`. The comment there admits this numbering holds only while rows are only appended. Nothing in the form removes a row, so a mistake in a, L or h stays in the listing for good. The list is shown in `View.Details` without full-row selection, so even selecting a row means clicking exactly on its first cell.

I want a second button next to `Добави` that removes every selected row. It should be a public field declared beside `add`, because the tests drive the form through its public controls (`f.add.PerformClick()`, `f.table.Items`). A test can then select items and call `PerformClick()` on the new button the same way. I also set `table.FullRowSelect = true` so that clicking anywhere on a row selects it, which the delete action needs in practice.

The numbering is the part that needs care. `Dobavi` derives the next number from the item count, so deleting without renumbering would produce duplicates. With rows 1, 2, 3, deleting row 2 leaves "1", "3", and the next add computes 2 + 1 and writes another "3". So after removing, I rewrite the first column of every remaining item as its index + 1. After that, count + 1 is again the correct next number. In the same example the rows become "1", "2", the old row 3 now reads "2", and the next add gets "3". I considered recomputing the number inside `Dobavi` from the last row's text instead. That would still leave gaps in the listing, though, and it would not match the comment's promise of a gapless column, so renumbering on delete is the simpler invariant. I update that comment to say removal renumbers.

For removal I walk `table.Items` from the end to the start and call `RemoveAt` on selected items. Going backwards keeps the remaining indices valid. Iterating `SelectedItems` while removing would change the collection under the loop. Setting `ListViewItem.Text` writes sub-item 0, which is the № column, so the position, description and quantity columns stay as they were. With nothing selected the loop removes nothing, and renumbering an already gapless list leaves it unchanged, so a stray click is harmless. `MultiSelect` is on by default for `ListView`, so several rows can go at once.

`Greda.setPole(table)` probably reads earlier rows of the table, and slab rows carry "h=" text that is parsed back later. Deleting rows only changes which rows exist and their numbers, not the text of the rows left, so those readers should still work. That still has to be checked against `setPole`. A test should add three rows, select the middle one, press the new button, and assert two items numbered "1" and "2" with the former third row's position intact. A further add should then produce "3".

@@ -8,7 +8,7 @@
         public ListView table = new ListView();
         public ComboBox kind = new ComboBox();
         public TextBox poz = new TextBox(), a = new TextBox(), L = new TextBox(), h = new TextBox(), pole = new TextBox();
-        public Button add = new Button();
+        public Button add = new Button(), del = new Button();
         public CheckBox i1 = new CheckBox();
         public ErrorProvider err = new ErrorProvider();
         public Form1()
@@ -37,6 +37,11 @@
             add.Text = "Добави";
             add.Click += Dobavi;
             row.Controls.Add(add);
+            // Rows can be removed again; selecting anywhere on a row is enough to mark it.
+            table.FullRowSelect = true;
+            del.Text = "Изтрий";
+            del.Click += Iztrii;
+            row.Controls.Add(del);
             i1.Text = "Кофраж на дъното на гредите";
             i1.AutoSize = true;
             i1.Checked = Settings.Default.I1;
@@ -49,6 +54,17 @@
             // The checkbox state is written to disk only here, when the form closes.
             FormClosed += (s, e) => Settings.Default.Save();
         }
+        void Iztrii(object sender, EventArgs e)
+        {
+            // Remove the selected rows from the end so that the remaining indices stay valid.
+            for (int i = table.Items.Count - 1; i >= 0; i--)
+                if (table.Items[i].Selected)
+                    table.Items.RemoveAt(i);
+            // Renumber the № column so that it stays 1..N and the next add gets count + 1
+            // without clashing with an existing number.
+            for (int i = 0; i < table.Items.Count; i++)
+                table.Items[i].Text = (i + 1).ToString();
+        }
         void Dobavi(object sender, EventArgs e)
         {
             // Clear the previous error first so that a successful add also removes an old
@@ -56,8 +72,8 @@
             err.SetError(add, "");
             try
             {
-                // The row number is count + 1. A failed parse adds no row, so the numbering stays
-                // gapless as long as rows are only appended.
+                // The row number is count + 1. A failed parse adds no row and Iztrii renumbers
+                // after removing rows, so the numbering stays gapless.
                 string n = (table.Items.Count + 1).ToString();
                 // This comparison must match the literal text in kind.Items exactly, or a beam
                 // falls into the non-beam branch.
